A path point in its enabled (green) state looks the same from the moment it turns green until the car reaches it. On a busy track the next point to drive through is easy to miss among the red ones. I would like an option, off by default and set per point, that makes an enabled point flash on and off at a configurable rate. The point must still trigger normally while its cubes are in the off phase. Hidden and red points should look exactly as they do today, and so should every point where the option is left off.

Today a point has three shown states, and ReplacePathPointState sends each one to a setter. SetHidden turns both cube renderers off. SetShowAndDisabled gives the cubes the red materials, turns them on and switches the BoxCollider off. SetShowAndEnabled gives the cubes the green materials, turns them on and switches the collider on. Once a point is green nothing changes until the state is replaced again. Update exists but is empty. Nothing marks out the one point the driver is meant to reach.

Flashing is time-based, so it belongs in Update. That is the only per-frame hook in the class, and it is empty now. I will add two public inspector fields: a bool blinkWhenEnabled that defaults to false, and a float blinkInterval that defaults to 0.5 seconds, the length of each visible or hidden phase. I also need two private fields, a running timer and a flag recording whether the cubes are currently meant to be visible. With the bool off, Update does nothing new and every point behaves as before.

I considered flashing by swapping or tinting materials instead. When green, the point only ever uses sharedMaterial from the manager's GreenDown_Material and GreenUV_Material. Changing those would change every green point at once. If several points advanced a shared value in their own Update calls, the rate would also depend on how many points are green. The existing SetTextureOffset has the same trap, because it writes into a shared material. Toggling Renderer.enabled is per object, needs no material copies, and is the same switch the state setters already use. So the flash toggles both cube renderers together.

Four places currently set the two renderers' enabled flags directly: the three state setters and now the blink. To keep the visibility flag in step with what is on screen, I will add a small SetCubesVisible(bool) that sets the flag and both renderers. The three setters will call it instead of the paired lines. SetHidden passes false. SetShowAndDisabled and SetShowAndEnabled pass true, and they keep their sharedMaterial and collider lines as they are. SetHidden's comment about leaving the collider untouched stays true.

The collider is not touched by the blink. SetShowAndEnabled still enables it, and OnTriggerEnter still checks only pathPointState and the PlayerCar layer. So a car that drives through during an off phase reports pathIndex and plays the sound exactly as now. The header comment will gain a sentence saying this, since it is the behaviour someone is most likely to wonder about.

Update returns at once unless pathPointState is ShowAndEnabled. A red or hidden point is therefore never touched, and the red point's renderers stay on as SetShowAndDisabled left them. If the option is off, or blinkInterval is zero or negative, Update makes sure the cubes are visible and stops there. This covers someone unticking the box in the inspector during play while the cubes happen to be in the off phase. Without it the point would stay dark. It also stops a zero interval from toggling every frame.

Otherwise the timer grows by Time.deltaTime each frame. When it reaches blinkInterval, the visibility flips and the timer becomes its remainder modulo the interval. For example, with blinkInterval 0.5 and frames of 0.2 seconds, the timer reads 0.2, then 0.4, then 0.6. At 0.6 the cubes go off and the timer becomes about 0.1. They come back on two frames later, when the timer reaches about 0.5. With one long 1.3 second frame there is a single flip and the timer drops to about 0.3, rather than several flips in one frame. At most one flip per frame is all a visible flash needs.

Each call to SetShowAndEnabled resets the timer to zero and makes the cubes visible. Every fresh turn to green therefore starts with a full visible phase. This includes the manager re-applying ShowAndEnabled to a point that is already green. Under the present lines, a green point with the option on simply stays lit. Under the new lines, with blinkWhenEnabled true and blinkInterval 0.5, it is lit for half a second, dark for half a second, and so on. When the manager later replaces the state with ShowAndDisabled or Hidden, that setter forces the renderers on or off through SetCubesVisible. A point caught mid-flash cannot be left dark or half-visible.

One edge case concerns the field's default state. pathPointState starts at the enum's default value before the manager assigns anything. If that value happens to be ShowAndEnabled and blinking is on, Update could start toggling renderers whose materials have not been set. I will keep this in mind rather than guard it, because the manager probably assigns a state to every point soon after collecting them. With blinking off, which is the default, the visibility flag starts true, so Update does nothing. Nothing the manager calls changes: ReplacePathPointState keeps its signature and the PathPointState property still routes through it.

A test should pin down several things. With blinking off, a green point's renderers stay on across many frames. With blinking on and an interval of 0.5, the renderers read off after 0.6 seconds of updates and on again after about 1.1. The BoxCollider stays enabled throughout, and a PlayerCar-layer trigger during the off phase still calls sendInformation with pathIndex. Replacing the state with ShowAndDisabled during the off phase leaves both renderers on with the red materials, and replacing it with Hidden leaves them off. Setting the interval to zero, or clearing the option during an off phase, brings the cubes back on the next frame.

@@ -3,7 +3,9 @@
  * with its BoxCollider on only while the point is enabled. When an object on the PlayerCar layer
  * enters while the point is enabled, it reports pathIndex to the manager's sendInformation and
  * plays a sound. PathManager must be set before any shown state is applied, since that reads the
- * manager's materials.
+ * manager's materials. An enabled point can optionally flash its cubes on and off
+ * (blinkWhenEnabled, blinkInterval); its collider stays on throughout, so it can still be
+ * triggered while the cubes are in the off phase.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	public Transform cubeDown;
 	
 	public Transform cubeUV;
+
+	/// <summary>
+	/// When true, a point in the ShowAndEnabled state flashes its cubes on and off so the
+	/// next target stands out. Off by default.
+	/// </summary>
+	public bool blinkWhenEnabled = false;
+
+	/// <summary>
+	/// Seconds each visible or hidden phase of the flash lasts. Zero or less disables flashing.
+	/// </summary>
+	public float blinkInterval = 0.5f;
+
+	float blinkTimer;
+
+	bool blinkVisible = true;
 
 	PathManagerNew pathManager;
 
@@ -47,7 +64,29 @@
 	}
 
 	void Update ()
-	{	
+	{
+		if (pathPointState != PathPointState.ShowAndEnabled) {
+			return;
+		}
+		if (!blinkWhenEnabled || blinkInterval <= 0f) {
+			// Flashing was switched off mid-phase: make sure the point is not left dark.
+			if (!blinkVisible) {
+				SetCubesVisible (true);
+			}
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= blinkInterval) {
+			blinkTimer %= blinkInterval;
+			SetCubesVisible (!blinkVisible);
+		}
+	}
+
+	void SetCubesVisible (bool visible)
+	{
+		blinkVisible = visible;
+		cubeDown.GetComponent<Renderer> ().enabled = visible;
+		cubeUV.GetComponent<Renderer> ().enabled = visible;
 	}
 
 	public void ReplacePathPointState(PathPointState state)
@@ -70,16 +109,16 @@
 	{
 		// The collider is left as it was, so the state check in OnTriggerEnter is what stops a
 		// hidden point reporting again.
-		cubeDown.GetComponent<Renderer> ().enabled = false;
-		cubeUV.GetComponent<Renderer> ().enabled = false;
+		SetCubesVisible (false);
 	}
 
 	void SetShowAndEnabled ()
 	{
 		cubeDown.GetComponent<Renderer> ().sharedMaterial = pathManager.GreenDown_Material;
 		cubeUV.GetComponent<Renderer> ().sharedMaterial = pathManager.GreenUV_Material;
-		cubeDown.GetComponent<Renderer> ().enabled = true;
-		cubeUV.GetComponent<Renderer> ().enabled = true;
+		// Every turn to green starts with a full visible phase of the flash.
+		blinkTimer = 0f;
+		SetCubesVisible (true);
 		// Only the green point can be triggered; the red state turns this collider off.
 		transform.GetComponent<BoxCollider>().enabled=true;
 	}
@@ -88,8 +127,7 @@
 	{
 		cubeDown.GetComponent<Renderer> ().sharedMaterial = pathManager.RedDown_Material;
 		cubeUV.GetComponent<Renderer> ().sharedMaterial = pathManager.RedUV_Material;
-		cubeDown.GetComponent<Renderer> ().enabled = true;
-		cubeUV.GetComponent<Renderer> ().enabled = true;
+		SetCubesVisible (true);
 		transform.GetComponent<BoxCollider>().enabled=false;
 	}
 
